A level on cooldown stays locked until something calls the cooldown check again. If the player keeps the map open while the saved time passes, the button stays disabled and the adjacency full-clear state stays hidden. The lock should lift by itself once server time reaches the saved time. It should then delete the saved entry and refresh the stars, both when lifted on a later check and when lifted at once.

A scene should also be able to assign an optional text that shows the time left while the level is locked.

Saved data, keys and current callers must keep working unchanged.

Today CheckCooldown reads the saved cooldown string for this level. If the string exists, it parses it and compares it with Timer(), which asks the server-time singleton for the current time. When the time has passed, it makes the button interactable and deletes the "Lordaria_levelpathcooldown_" key. Otherwise it disables the button and fires the "cooldown" trigger. That is a one-shot check. Once it disables the button, nothing in the component looks at the clock again. A player who waits on the map for the cooldown to run out keeps a dead button until the scene reloads or the manager happens to call the check again.

There is a second gap. The adjacency branches of SetStars only set fullClear while GetCooldownLevel returns null. When the lock lifts and the key is deleted, SetStars is not run again, so a fully starred adjacency level whose cooldown just ended still does not show full clear. The task asks for the stars to be refreshed whenever the lock is lifted, so lifting the lock also calls SetStars. That applies on the immediate path in CheckCooldown too, not only on the delayed one. SetStars only writes the animator parameters for the level's world, or levelnum into the first child Text for other worlds, so running it a second time is harmless.

The natural tool in a MonoBehaviour is a coroutine that polls server time. The file already uses coroutines in SelectLevel. An Update loop would call the server-time singleton every frame on every level button of the map, and most of those buttons are never locked. A coroutine runs only for buttons that are actually waiting. The check interval is a public float, cooldownrefresh, which defaults to one second. It is clamped to at least 0.1 seconds so that a zero set in the Inspector cannot turn the loop into a per-frame poll. I use WaitForSecondsRealtime rather than WaitForSeconds. A map screen may sit under a paused time scale, and the cooldown is wall-clock anyway.

Parsing the saved time is now needed in three places: CheckCooldown, isCooldownLevels and the watch loop. So I move it into one private helper that returns false when nothing is saved and otherwise outputs the parsed DateTime. It keeps the same null test and the same DateTime.Parse call as before, so the saved format is read exactly as now. isCooldownLevels keeps its contract and only switches to the helper. I test isCooldown first, which spares a prefs read for non-cooldown components and changes no result.

Lifting the lock lives in one private method used by both paths. It clears the watching flag and stops a running watch if one exists. It makes the Button interactable and deletes the key with the identical concatenation, so the stored key format does not move. It hides the countdown text and calls SetStars. When the watch loop itself lifts the lock, it first nulls its own handle so the method does not try to stop the coroutine that is calling it, and then it yields break.

For the visible countdown I add an optional public Text, cooldownlabel. Scenes that build levels in code, like the host scene builder, never assign it, so it is null there and every use of it is guarded. I toggle the Text component's enabled flag rather than SetActive on its GameObject. The label could sit on the button object itself, and deactivating that object would disable this component and kill the watch. Remaining time is rounded up to whole seconds, so the display never reads 00:00:00 while the button is still locked. Hours are not wrapped, because a cooldown can run past a day.

Here is an example. Suppose the saved time is 12:00:30 and the server says 12:00:00. Under the present lines, the button goes non-interactable, the trigger fires, and at 12:00:31 it is still locked. Under the new lines, the label shows "00:00:30" and updates about once a second. On the first tick at or after 12:00:30, the button becomes interactable, the key is deleted, the label is disabled, and SetStars runs, so a five-star adjacency level now gets fullClear. For a remaining span of 1 hour, 2 minutes and 3.4 seconds, the ceiling gives 3724 seconds. That shows as "01:02:04": 3724/3600 is 1, (3724/60)%60 is 2, and 3724%60 is 4.

Coroutines have lifecycle traps. Unity cannot start a coroutine on an inactive object, and it silently stops running ones when the object is disabled. So CheckCooldown sets a watching flag and starts the coroutine only when isActiveAndEnabled. OnDisable drops the now-dead handle. OnEnable restarts the watch if the flag says a lock is still pending. OnEnable also runs once before Start, when the flag is still false, so nothing happens on first enable. If the cooldown expired while the object was disabled, the first tick after re-enabling lifts the lock.

Repeated calls need care too. If CheckCooldown locks a level that is already being watched, the handle is non-null and no second loop starts. The trigger still fires on each call, as it does today. If the saved key disappears while the loop waits, the helper returns false and the loop lifts the lock the same way, deleting an absent key being a no-op. If CheckCooldown itself finds the time passed while a loop exists, the shared lift method stops that loop. After every wait the loop also checks the flag, so it cannot act after the lock has already been lifted.

The "cooldown" trigger presumably drives an animator state that shows the lock. I do not fire any new animator parameter on release, because I cannot be sure one exists in the controller. Whether the animator leaves the cooldown look when stars and fullClear are rewritten probably depends on its transitions, and that still has to be checked in the controller. The Button interactable flag, the key and the label are the parts this component owns, and those are what the lift method resets.

Outside callers see no breaking change. CheckCooldown, isCooldownLevels and the public fields keep their names and signatures. The two new public fields have defaults that reproduce today's behaviour when unassigned, apart from the automatic release the task asks for. The level manager fetches LevelComponent from its buttons and probably calls CheckCooldown in the same way as before. The only differences a caller notices are that the button unlocks by itself while the map is open, and that the expiry path now also refreshes the star animator.

The class header comment and the CheckCooldown summary both describe the old one-shot lock, so I update them. The header now says the lock lifts itself once server time reaches the saved time and can show the time left. The summary states the refresh interval, the label and the SetStars call on release. The isCooldownLevels comment stays true as written.

A test should save a cooldown a couple of seconds ahead of server time and call CheckCooldown. It should assert the button is not interactable and the label text is non-empty. After waiting past the saved time, it should assert the button is interactable, the PlayerPrefs key is gone and the label is disabled. Another test should deactivate the object while locked, reactivate it after the time passes and expect the same release. A third should confirm that isCooldownLevels still returns false for a component with isCooldown unset, even when a future time is saved.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on a level-select map. It labels the button, shows earned stars and a
  * full-clear state through its Animator, locks the button while a saved cooldown time is still
- * ahead of server time, and forwards the choice to the scene's LevelManager. Start labels the
+ * ahead of server time and lifts that lock by itself once server time reaches it, optionally
+ * showing the time left, and forwards the choice to the scene's LevelManager. Start labels the
  * button and then calls SetStars. A click goes through ONSelectLevel to SelectLevelDirect, while
  * SelectLevel does the same after a delay inside a coroutine. The shown number, the star lookup
  * number and the save keys all come from world, levelnum and letterPath, so these must match the
@@ -37,6 +38,10 @@
     public bool isCooldown;
     public bool isChestPrize;
     public float scrollvalueref;
+    // Optional Text that shows the time left while the level is locked; disabled otherwise.
+    public Text cooldownlabel;
+    // Seconds between server time checks while a lock is waiting to expire.
+    public float cooldownrefresh = 1F;
 
     [Header("ENDLESS")]
     public bool endlessMode;
@@ -49,6 +54,21 @@
     System.DateTime date;
 
     private float loadleveldelay = 0F;
+
+    private Coroutine cooldownroutine;
+    private bool cooldownwatching;
+
+    void OnEnable() {
+        // Unity stops coroutines when the object is disabled, so a lock that was still waiting
+        // resumes its watch here.
+        if (cooldownwatching && cooldownroutine == null) {
+            cooldownroutine = StartCoroutine(WatchCooldown());
+        }
+    }
+
+    void OnDisable() {
+        cooldownroutine = null;
+    }
 
 	void Start () {
         if (levellabel != null)
@@ -119,20 +139,27 @@
 
     /// <summary>
     /// Needs staranim already set, so it must run after Start or GetAnim. If a saved cooldown time
-    /// exists, the button becomes clickable once server time reaches it, and the PlayerPrefs entry
-    /// named from world, levelnum and letterPath is deleted. Before that time, the button is
-    /// disabled and the cooldown trigger fires. With no saved time, nothing changes.
+    /// exists and server time has reached it, the button becomes clickable, the PlayerPrefs entry
+    /// named from world, levelnum and letterPath is deleted and the stars are set again. Before
+    /// that time, the button is disabled, the cooldown trigger fires, cooldownlabel (if assigned)
+    /// shows the time left, and the component keeps checking server time every cooldownrefresh
+    /// seconds until it can lift the lock the same way. With no saved time, nothing changes.
     /// </summary>
     public void CheckCooldown(){
-        if (SaveLoadLordaria.GetCooldownLevel(world, levelnum, letterPath) != null) {
-            DateTime levelcooldowntimer = DateTime.Parse (SaveLoadLordaria.GetCooldownLevel (world, levelnum, letterPath));
-            if (Timer() >= levelcooldowntimer) {
-                GetComponent<Button>().interactable = true;
-                PlayerPrefs.DeleteKey ("Lordaria_levelpathcooldown_" + world + "_" + levelnum + "_" + letterPath);
-
+        DateTime levelcooldowntimer;
+        if (TryGetCooldownEnd(out levelcooldowntimer)) {
+            DateTime now = Timer();
+            if (now >= levelcooldowntimer) {
+                EndCooldown();
             } else {
                 GetComponent<Button>().interactable = false;
                 staranim.SetTrigger ("cooldown");
+                ShowCooldownRemaining(levelcooldowntimer - now);
+                cooldownwatching = true;
+                // An inactive object cannot run coroutines; OnEnable starts the watch later.
+                if (cooldownroutine == null && isActiveAndEnabled) {
+                    cooldownroutine = StartCoroutine(WatchCooldown());
+                }
             }
         }
     }
@@ -142,8 +169,8 @@
     /// time; the check changes nothing.
     /// </summary>
     public bool isCooldownLevels(){
-        if (SaveLoadLordaria.GetCooldownLevel(world, levelnum, letterPath) != null && isCooldown) {
-            DateTime levelcooldowntimer = DateTime.Parse (SaveLoadLordaria.GetCooldownLevel (world, levelnum, letterPath));
+        DateTime levelcooldowntimer;
+        if (isCooldown && TryGetCooldownEnd(out levelcooldowntimer)) {
             if (Timer() >= levelcooldowntimer) {            
                 return false;
             } else {            
@@ -158,6 +185,70 @@
         date = SupremeTimer.instance.ServerTime();
         
         return date;
+    }
+
+    // Reads the saved cooldown time of this level; false when none is saved.
+    bool TryGetCooldownEnd(out DateTime end) {
+        string saved = SaveLoadLordaria.GetCooldownLevel(world, levelnum, letterPath);
+        if (saved == null) {
+            end = DateTime.MinValue;
+            return false;
+        }
+        end = DateTime.Parse (saved);
+        return true;
+    }
+
+    // Polls server time while the level is locked and lifts the lock once the saved time is
+    // reached or the saved entry is gone.
+    IEnumerator WatchCooldown() {
+        while (cooldownwatching) {
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.1F, cooldownrefresh));
+            if (!cooldownwatching) {
+                break;
+            }
+            DateTime levelcooldowntimer;
+            if (!TryGetCooldownEnd(out levelcooldowntimer)) {
+                cooldownroutine = null;
+                EndCooldown();
+                yield break;
+            }
+            DateTime now = Timer();
+            if (now >= levelcooldowntimer) {
+                cooldownroutine = null;
+                EndCooldown();
+                yield break;
+            }
+            ShowCooldownRemaining(levelcooldowntimer - now);
+        }
+        cooldownroutine = null;
+    }
+
+    // Makes the level clickable again, deletes its saved cooldown and refreshes its stars.
+    void EndCooldown() {
+        cooldownwatching = false;
+        if (cooldownroutine != null) {
+            StopCoroutine(cooldownroutine);
+            cooldownroutine = null;
+        }
+        GetComponent<Button>().interactable = true;
+        PlayerPrefs.DeleteKey ("Lordaria_levelpathcooldown_" + world + "_" + levelnum + "_" + letterPath);
+        ShowCooldownRemaining(TimeSpan.Zero);
+        SetStars();
+    }
+
+    // Writes the time left as hours:minutes:seconds, rounded up, or disables the label when
+    // nothing is left. Hours are not wrapped, so long cooldowns show their full length.
+    void ShowCooldownRemaining(TimeSpan remaining) {
+        if (cooldownlabel == null) {
+            return;
+        }
+        if (remaining <= TimeSpan.Zero) {
+            cooldownlabel.enabled = false;
+            return;
+        }
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        cooldownlabel.enabled = true;
+        cooldownlabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
     }
 
     //If we have a number of stars that are positive
